The artifact ban list can show the same text on two rows or show a name that looks broken. Names come straight from each item's display name. Two pool entries that share an item name get identical labels, so players cannot tell which one they are banning. Stray whitespace or markup in a name also ends up in the ban list. Every pool entry should get a distinct, clean label, numbered in pool order when names collide. Labels should only appear once the whole pool has been read. The log lines about the pool and applied bans should use these labels, not raw entry names.

Today `Pool()` walks every level's `ENV_ArtifactDevice` and collects the artifact names in the order it first meets them. As it goes, it writes `artifact.itemData.itemName` straight into `Labels` whenever that name is non-empty. `Label(item)` then returns that stored name, or falls back to `RaceFormat.ItemLabel(item)`. The HUD draws `ArtifactBans.Label(item)` as the text of each row in the ban list, and the race controller builds its summary of who banned what from the same call. So whatever sits in `itemName` is exactly what players see.

That gives two weaknesses. The first is collisions. The pool is keyed by `artifact.name`, but the label is keyed by nothing. If two different artifacts carry the same item name, both rows read the same. A player picking a ban then has no way to tell which entry they are choosing, and the controller's summary line shows two identical names with different owners. The second is that the raw name is used as-is. Leading or trailing spaces, line breaks, or rich text tags inside an item name would be passed to a TextMeshPro label. That can push the row out of line, wrap it, or restyle it. I do not know that any current item name contains such things. But the HUD and the race controller's summary are the only consumers, and the check is cheap.

There is also a smaller issue with timing. The existing comment admits that `Labels` can be partly filled when a read later throws and `_pool` stays null. In that state some rows show pretty names and others show the formatter's label. Once collisions are numbered, a partial fill would also number wrongly, because the counter depends on seeing the whole pool in order. So the labels have to be computed from a complete read.

My plan is to collect cleaned display names into a local dictionary during the walk and touch nothing shared. After the loop finishes, and only then, I hand the pool and that dictionary to a helper that writes `Labels`, and then set `_pool`. A read that throws leaves `Labels` exactly as it was, and `Label` keeps using the formatter fallback until a read succeeds. Callers can see this difference: after a failed read, rows that used to show a partial pretty name now show the formatter's label. I think that is the right trade, because the list is at least consistent.

For numbering, the first entry in pool order with a given name keeps the plain name. Later ones get " (2)", " (3)" and so on. I considered appending the raw entry name or the formatter's label instead. But `RaceFormat.ItemLabel` probably derives something close to the item name anyway, so it may not separate the two entries, and raw names like `Artifact_WaxedBelt` are what the pretty labels exist to hide. A counter is short, always distinct among colliding names, and stable because the pool order is stable. The comparison is case-insensitive (`StringComparer.OrdinalIgnoreCase`), since "Waxed belt" and "Waxed Belt" would look like the same row to a player.

Cleaning is a small private function. It strips anything shaped like a tag with a `Regex` matching `<[^>]*>`. It then splits on whitespace with empty entries removed and joins the parts with single spaces. If the result is empty, the existing `string.IsNullOrEmpty` check skips the entry, and that item falls back to the formatter's label. That is the same outcome as a missing `itemData` today. The regex is a static readonly field next to the other fields. It needs `System.Text.RegularExpressions`, which is the one import this adds.

Take an example. Suppose the pool reads as `Artifact_A` with item name "Relic" and `Artifact_B` with item name "  Relic\n". Today the labels are "Relic" and "  Relic\n": the second row is indented, breaks onto a second line, and otherwise reads the same as the first. After the change they are "Relic" and "Relic (2)". A name like "<b>Waxed</b>  Belt" becomes "Waxed Belt" instead of being drawn bold with a double space.

The log lines should speak the same language. The pool line currently joins the raw entry names. I want each entry shown as "entry = label", so a log reader can map what the HUD showed back to the entry that the bans actually match against. The bans line in `BeforeDeviceStart` currently joins `Banned` directly, which is in hash-set order and uses raw names. I switch it to `Current()`, which is already the ordinal-sorted view, and map it through `Label`. That gives a stable, readable order.

That line also reports only "N left". I add how many entries the filter dropped. This is computed as the old count minus the kept count, before `__instance.artifacts` is reassigned. Null entries count as removed, which matches the existing comment that nulls are dropped along with banned ones.

For the device example in the code's own comment, assume 5 artifacts where the two banned ones are `Artifact_A` and `Artifact_B` from above. The old line reads "Artifact bans applied: " followed by the two raw names in whatever order the set yields, then " (3 left)". The new line reads "Artifact bans applied: Relic, Relic (2) (2 removed, 3 left)".

Some edge cases. A numbered label could in theory equal another item's real name, for instance if some item were literally called "Relic (2)". I accept that as far-fetched. `Label(null)` behaves as before, because the null check is untouched. A null in the ban set would now pass through `Label` inside the bans log. It already passes through `Label` in other callers, and the whole body of `BeforeDeviceStart` sits in the existing try/catch, so at worst it logs a warning after the list has already been filtered. `Set`, `Clear` and `Current` keep their contracts, so the places that feed bans in and read them out are unaffected.

`Labels` is only ever written by the new helper. Because the helper runs only after a full read, later successful reads cannot happen anyway: `_pool` is cached once set. The fill therefore happens at most once per session. This is simpler than before, when every failed attempt could sprinkle more entries in. The comments on `Label` and on the `Labels` field describe the old behaviour ("pretty item name", "filled whenever the pool is read"), so I reword both. The in-loop comment about partial filling becomes false, and I replace it with one stating that names are held back until the read succeeds.

A test should pin down four things. Two entries with equal names, in either case, come out plain and then " (2)", in pool order. Whitespace runs and tags are removed, and an all-markup name falls back to the formatter. A read that throws midway leaves `Label` returning the formatter's label for everything. And the bans log lists labels in ordinal order of the entry names with the removed and left counts.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using BepInEx.Logging;
 using HarmonyLib;
 using UnityEngine;
@@ -42,6 +43,7 @@
             try
             {
                 var pool = new List<string>();
+                var names = new Dictionary<string, string>();
                 var database = CL_AssetManager.GetFullCombinedAssetDatabase();
                 // Level data not loaded yet: return null without caching so a later call tries
                 // again.
@@ -69,19 +71,20 @@
                             if (artifact != null && !pool.Contains(artifact.name))
                             {
                                 pool.Add(artifact.name);
-                                var displayName = artifact.itemData != null ? artifact.itemData.itemName : null;
+                                var displayName = artifact.itemData != null ? CleanName(artifact.itemData.itemName) : null;
                                 if (!string.IsNullOrEmpty(displayName))
                                 {
-                                    // Labels can be partly filled even when the read later throws
-                                    // and the pool stays null.
-                                    Labels[artifact.name] = displayName;
+                                    // Held back until the whole read succeeds, so a read that
+                                    // throws leaves no labels behind.
+                                    names[artifact.name] = displayName;
                                 }
                             }
                         }
                     }
                 }
+                AssignLabels(pool, names);
                 _pool = pool;
-                Plugin.Log.LogInfo("Artifact pool: " + string.Join(", ", pool));
+                Plugin.Log.LogInfo("Artifact pool: " + string.Join(", ", pool.Select(v => v + " = " + Label(v)).ToArray()));
             }
             catch (Exception e)
             {
@@ -90,12 +93,48 @@
             return _pool;
         }
 
-        //The label of a pool entry (e.g. Artifact_WaxedBelt): the pretty item
-        //name when the pool was read, else the formatter's label.
+        //The label of a pool entry (e.g. Artifact_WaxedBelt): the cleaned item
+        //name, numbered when several entries share it, once the pool was read;
+        //else the formatter's label.
         public static string Label(string item)
         {
             string name;
             return item != null && Labels.TryGetValue(item, out name) ? name : RaceFormat.ItemLabel(item);
+        }
+
+        //Item names are shown as HUD text: markup tags are dropped and runs of
+        //whitespace collapse to one space, so a row never wraps or restyles.
+        //Null when nothing readable is left.
+        private static string CleanName(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            var plain = Markup.Replace(text, "");
+            var words = plain.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.Length == 0 ? null : string.Join(" ", words);
+        }
+
+        //Fills Labels from a complete read. Entries whose names match (ignoring
+        //case) are numbered in pool order so the ban list never shows two
+        //identical rows: "Relic", "Relic (2)", "Relic (3)".
+        private static void AssignLabels(List<string> pool, Dictionary<string, string> names)
+        {
+            var seen = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (var item in pool)
+            {
+                string name;
+                if (!names.TryGetValue(item, out name))
+                {
+                    continue;
+                }
+                int count;
+                seen.TryGetValue(name, out count);
+                count++;
+                seen[name] = count;
+                Labels[item] = count == 1 ? name : name + " (" + count + ")";
+            }
         }
 
         public static void Set(IEnumerable<string> items)
@@ -146,9 +185,10 @@
                     // spawners.
                     __instance.artifactSpawners = __instance.artifactSpawners.Take(kept.Count).ToList();
                 }
+                var removed = __instance.artifacts.Count - kept.Count;
                 __instance.artifacts = kept;
-                Plugin.Log.LogInfo("Artifact bans applied: " + string.Join(", ", Banned) +
-                                   " (" + kept.Count + " left)");
+                Plugin.Log.LogInfo("Artifact bans applied: " + string.Join(", ", Current().Select(v => Label(v)).ToArray()) +
+                                   " (" + removed + " removed, " + kept.Count + " left)");
             }
             catch (Exception e)
             {
@@ -156,8 +196,10 @@
             }
         }
 
-        //Pool entry name -> pretty item name, filled whenever the pool is read.
+        //Pool entry name -> cleaned, numbered item name, filled once a pool read succeeds.
         private static readonly Dictionary<string, string> Labels = new Dictionary<string, string>();
+        //Rich text tags such as <b> or <color=#fff> inside item names.
+        private static readonly Regex Markup = new Regex("<[^>]*>");
         private static readonly HashSet<string> Banned = new HashSet<string>();
     }
 }
